Hiding parts of a region map by shader is a one-way trip. Once EnableShader has switched off the objects whose shader name matches a key, this component offers no way to bring them back. We want to undo a hide for one key, or all hides at once, without remembering which objects were affected. An object hidden under two keys must stay hidden until both are undone, and objects that were already inactive for other reasons must stay inactive. Particles on returning objects must follow the most recent particle setting. Existing EnableShader calls must keep hiding as they do.

EnableShader walks the mesh, skinned and trail renderers, reads each material's shader name and, when the name starts with the key, calls SetActive(false) on the renderer's GameObject. That is all that happens. No note is kept of what was switched off or why, and the comment at the top of the method says outright that nothing in the class activates the object again. The method's name and its summary, "Enables the shader.", suggest something quite different from a permanent hide.

The cause is missing memory more than a missing call. A reverse method that reran the same prefix match and called SetActive(true) would be short, but it would be wrong in two ways. It would switch on objects that something else had deactivated, and it would switch on an object that a second key still wants hidden. To reverse a hide correctly, the component has to know which objects it hid itself, and for which key.

So I record pairs. Two private lists, mHiddenObjects and mHiddenKeys, run in parallel: entry i says that this object is held hidden by this key. A dictionary from key to object list is the obvious alternative, but the question asked on restore is whether any other key still holds this object, and a flat list answers that with a single IndexOf. The number of hidden objects on a region map is probably modest, so linear searches are acceptable.

The three loops in EnableShader keep their shape. Only the innermost statement changes, from SetActive(false) to a call to HideObject with the GameObject and the key. Merging the three loops into one over a common renderer type is tempting, but it does nothing for this need, and leaving them alone makes it plain that the matching is the same. HideObject always ends with SetActive(false), so every object that matches today is still switched off, including one that some other code has turned back on since an earlier call.

What HideObject adds is the decision whether to record. If the object is active on its own, or is already held by an earlier key, the pair is recorded. If it is inactive and no key holds it, somebody else switched it off, and I leave it out so that a later restore does not touch it. I test activeSelf and not activeInHierarchy because SetActive changes the object's own flag: a child under a hidden parent still has its own flag set, and that flag is what must come back.

The inner loops keep checking the remaining materials after a match, so an object with two matching materials reaches HideObject twice in one pass. The second time it is inactive but held, and the search for an existing pair with the same object and key finds one, so nothing is recorded twice. For the same reason, two EnableShader calls with one key are undone by a single restore. I prefer that to counting calls, because a settings toggle may well send the same value more than once.

RestoreShader takes a key and compares it exactly with the recorded ones, although hiding matches by prefix. The key names the request being undone, not a fresh search. If "Unlit" was hidden, restoring "Unlit/Texture" does nothing, because no such request was made. Letting a longer or shorter key partly undo another would make the result depend on the order of calls, which is hard to reason about from a menu.

Take a renderer whose only shader is "Unlit/Texture", on an active object. Today EnableShader("Unlit") switches it off and the component has nothing further to offer. With the new code the same call switches it off and records the object under "Unlit"; RestoreShader("Unlit") then removes that pair, finds no other key holding the object and calls SetActive(true). If the object had been inactive before the hide, no pair would exist and the restore would leave it off.

Now hide the same object under "Unlit" and then under "Unlit/Texture". Today the second call merely repeats SetActive(false). Under the new code there are two pairs. RestoreShader("Unlit") drops the first, finds the object still in mHiddenObjects under "Unlit/Texture" and leaves it off. RestoreShader("Unlit/Texture") drops the second, and only then does the object come back. The reverse order gives the same end state.

Particles need separate care. EnableParticleSystems uses Stop and Play, not a flag on the component, so the choice does not survive deactivation. A system set to play on awake can start again when its object becomes active, even though particles were turned off; one that is not set that way stays silent although particles are on. I therefore keep the last value passed to EnableParticleSystems in mParticleEnable and reapply it to the systems at or below each object that returns. The Animation component does not need this, since enabled and playAutomatically stay as they were set.

Nested objects are the awkward case here. If a parent and its child are both hidden under one key, the child may be activated while the parent is still off, and calling Play at that moment achieves nothing. The particle step skips systems that are not active in the hierarchy. When the parent is activated later in the loop, IsChildOf covers the child's systems as well, so each one is handled once it is really live. If the parent comes first, the child's own turn does the job.

Hidden objects can also be destroyed while they are off. Their pairs then hold a dead reference, and restoring skips it through Unity's null comparison; the particle step does the same for destroyed systems, so one dead entry does not leave the rest of the key's objects hidden with their records already gone. RestoreAllShaders restores the last recorded key until no pairs remain. It always ends, because every RestoreShader call removes all pairs for its key. OnDestroy only clears the two lists and reactivates nothing.

RSceneData and RegionMapMgr each hold a RegionMapMono field, so the public surface has to stay compatible. EnableShader keeps its signature and its effect, and the two restore methods are purely additional. I also rewrite the summary and the opening comment, since the claim that nothing reactivates the object stops being true. I considered an EnableShader overload with a bool, but next to a one-argument version that hides, passing true to bring things back would read confusingly.

A test should build an active object with an "Unlit/Texture" material and pin down hide and restore, the overlap of two keys in both orders, and an object that was inactive beforehand and must stay so. It should hide twice with one key and restore once. For particles, it should hide a play-on-awake system, call EnableParticleSystems(false), restore, and check that the system is not playing, then repeat with true on a system that does not play on awake. A parent and child hidden together deserve a case of their own.

@@ -31,6 +31,20 @@
     /// OnDestroy.
     /// </summary>
     public string[] mShader;
+
+    /// <summary>
+    /// Objects that EnableShader has hidden. Entry i is held hidden by the key at entry i of
+    /// mHiddenKeys; an object hidden by two keys has two entries.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> mHiddenObjects = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Keys that hold the objects in mHiddenObjects, always of the same length.
+    /// </summary>
+    private System.Collections.Generic.List<string> mHiddenKeys = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Last value given to EnableParticleSystems, applied again to objects that are restored.
+    /// </summary>
+    private bool mParticleEnable;
 
     /// <summary>
     /// The arrays stay null until this runs, and every Enable method below indexes them directly,
@@ -118,6 +132,9 @@
         mParticleSystems = null;
         mAnimations = null;
         mShader = null;
+        // Only the records go; objects that are still hidden are not activated here.
+        mHiddenObjects.Clear();
+        mHiddenKeys.Clear();
     }
     #endregion
     #region Renderers
@@ -178,6 +195,8 @@
     /// <param name="enable">If set to <c>true</c> enable.</param>
     public void EnableParticleSystems(bool enable)
     {
+        // Stop and Play do not survive deactivation, so the choice is kept for RestoreShader.
+        mParticleEnable = enable;
         for (int i = 0; i < mParticleSystems.Length; i++)
         {
             // Particle systems are switched by Stop and Play rather than an enabled flag; Play
@@ -202,14 +221,14 @@
     #endregion
 
     /// <summary>
-    /// Enables the shader.
-    /// </summary>
-    /// <param name="key">Key.</param>
+    /// Hides the objects drawn with a matching shader until RestoreShader gets the same key.
+    /// </summary>
+    /// <param name="key">Beginning of the shader name.</param>
     public void EnableShader(string key)
     {
         // Deactivates the GameObject of every mesh, skinned or trail renderer that has at least
-        // one material whose shader name begins with key, and nothing in this class activates it
-        // again. Example: key "Unlit" hides a renderer whose shader is "Unlit/Texture". Reading
+        // one material whose shader name begins with key, and records it so that RestoreShader can
+        // undo it. Example: key "Unlit" hides a renderer whose shader is "Unlit/Texture". Reading
         // materials yields the renderer's own material instances.
         for (int i = 0; i < mMeshRenderers.Length; i++)
         {
@@ -219,7 +238,7 @@
                 {
                     // Deactivation also hides the object's children; the inner loop keeps checking
                     // the remaining materials after a match.
-                    mMeshRenderers[i].gameObject.SetActive(false);
+                    HideObject(mMeshRenderers[i].gameObject, key);
                 }
             }
         }
@@ -230,7 +249,7 @@
             {
                 if (mSkinnedMeshRenderers[i].materials[j].shader.name.StartsWith(key))
                 {
-                    mSkinnedMeshRenderers[i].gameObject.SetActive(false);
+                    HideObject(mSkinnedMeshRenderers[i].gameObject, key);
                 }
             }
         }
@@ -241,9 +260,98 @@
             {
                 if (mTrailRenderers[i].materials[j].shader.name.StartsWith(key))
                 {
-                    mTrailRenderers[i].gameObject.SetActive(false);
+                    HideObject(mTrailRenderers[i].gameObject, key);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Undoes EnableShader for one key. The key is compared exactly, not as a prefix, and an object
+    /// that another key still holds stays hidden.
+    /// </summary>
+    /// <param name="key">Key that was given to EnableShader.</param>
+    public void RestoreShader(string key)
+    {
+        System.Collections.Generic.List<GameObject> released = new System.Collections.Generic.List<GameObject>();
+        for (int i = mHiddenKeys.Count - 1; i >= 0; i--)
+        {
+            if (mHiddenKeys[i] == key)
+            {
+                released.Add(mHiddenObjects[i]);
+                mHiddenObjects.RemoveAt(i);
+                mHiddenKeys.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (released[i] == null)
+                continue;
+            if (mHiddenObjects.IndexOf(released[i]) != -1)
+                continue;
+
+            released[i].SetActive(true);
+            RestoreParticleSystems(released[i].transform);
+        }
+    }
+
+    /// <summary>
+    /// Undoes EnableShader for every key that is still in force.
+    /// </summary>
+    public void RestoreAllShaders()
+    {
+        // RestoreShader removes all entries of its key, so the list shrinks on every pass.
+        while (mHiddenKeys.Count > 0)
+            RestoreShader(mHiddenKeys[mHiddenKeys.Count - 1]);
+    }
+
+    /// <summary>
+    /// Deactivates the object and records the key that hides it, once per object and key. An object
+    /// that was already inactive without being held by a key is not recorded, so restoring leaves
+    /// it inactive.
+    /// </summary>
+    private void HideObject(GameObject target, string key)
+    {
+        bool held = false;
+        bool recorded = false;
+        for (int i = 0; i < mHiddenObjects.Count; i++)
+        {
+            if (mHiddenObjects[i] == target)
+            {
+                held = true;
+                if (mHiddenKeys[i] == key)
+                    recorded = true;
+            }
+        }
+
+        if (recorded == false && (held || target.activeSelf))
+        {
+            mHiddenObjects.Add(target);
+            mHiddenKeys.Add(key);
+        }
+
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the last particle setting to the systems at or below a restored object.
+    /// </summary>
+    private void RestoreParticleSystems(Transform root)
+    {
+        for (int i = 0; i < mParticleSystems.Length; i++)
+        {
+            if (mParticleSystems[i] == null || !mParticleSystems[i].transform.IsChildOf(root))
+                continue;
+            // Still under a hidden parent: it gets its turn when that parent is restored.
+            if (!mParticleSystems[i].gameObject.activeInHierarchy)
+                continue;
+
+            if (mParticleEnable == false)
+                mParticleSystems[i].Stop();
+            else
+                mParticleSystems[i].Play();
+        }
+    }
 }
